Controller links only work when they are written exactly as the code expects. A scheme typed with different letter case, as phones often auto-capitalise, such as "Https://" or an upper-case custom scheme, is not recognised. "https://" is then put in front of the whole link, which produces a broken address. Links with other schemes such as http are mangled the same way, and a trailing slash after the config makes it undecodable. The goal is to accept the supported schemes in any case and ignore trailing slashes. Other schemes should be refused with a clear "unsupported URL" message rather than a confusing generic failure.

Today `NormalizedControllerUrl` strips whitespace and then makes two ordinal `StartsWith` checks. If the link starts with the exact lower-case custom scheme followed by "://", it runs a `Replace` that swaps every occurrence for "https://". If it does not start with exactly "https://", it puts "https://" in front of the whole string. Anything else that carries a scheme falls into that second branch. That covers "HTTPS://", "Https://", the custom scheme with a capital letter, and "http://".

Take "Https://Host/Config". Under the present lines it becomes "https://Https://Host/Config". At best this fails `Uri.IsWellFormedUriString` and the user sees the generic invalid-controller message. If it parses, the host is the old scheme name and `LocalPath` begins with a second slash, so the "config" handed to `ParseUrlConfig` starts with '/'. Neither outcome is what the user meant, and mobile keyboards produce exactly this capitalisation.

The second weakness is in `GetUrlConfig`. It returns `LocalPath[1..]` verbatim, so a link ending in a slash keeps that slash in the config. Say the encoded config is 8 characters. With the slash the string is 9 characters long, 9 mod 4 is 1, and `ParseBase64Url` throws "Illegal base64url string!". `ParseUrlConfig` logs that and returns null, and `ValidateControllerUrl` reports "Received invalid config in the URL." with `DisplayMessages.LoginValidationFailed`. The link itself was fine. With other lengths the slash is still a valid standard-Base64 character, so the text decodes to bytes that are not JSON, and the result is the same failure.

I want scheme handling that reads the scheme properly. It should look for "://". It should check that the text in front of it is a real scheme name: a letter followed by letters, digits, '+', '-' or '.'. It should compare that name case-insensitively against a small set of supported schemes, the custom one and https, and replace the matched scheme with "https". Text before "://" that does not look like a scheme, such as "host/config://", is treated as part of a scheme-less link and gets "https://" prepended as today. A scheme that looks valid but is not supported, such as http or ftp, makes the helper return null.

I considered just switching the two `StartsWith` calls to `OrdinalIgnoreCase`. That fixes capitalisation, but a link with any other scheme would still get "https://" glued onto it. That is the confusing case I also want to end. It also leaves the `Replace` call, which rewrites every occurrence of the scheme rather than only the prefix. A small helper that splits on the first separator touches only the prefix and keeps the rest of the link byte for byte. That matters because the config in the path is case-sensitive base64url.

Upgrading http to https silently was also an option, but I prefer to refuse it. A link naming plain http says something different from what the client will do, and an explicit refusal is easier to reason about than a quiet rewrite. The refusal should reach the user as its own message, not as "Invalid Controller URL.", because the link is well formed and just not one this client supports.

To carry that distinction I need a reason alongside the null result. The public `NormalizedControllerUrl(string, out string?)` must keep its signature, because its output is used elsewhere. So I move the body into a private core method that also reports an `unsupportedScheme` flag. Both public overloads delegate to it and discard the flag, so their callers see null for such links, as they would for any unusable link. `ValidateControllerUrl` calls the core directly. When the flag is set, it throws a `UrlException` with `DisplayMessages.UnsupportedUrl` before the existing null check. That message already exists for links this client cannot handle, so no new resource string is needed.

For trailing slashes, `GetUrlConfig` trims trailing '/' characters from the sliced path. A bare host still gives "", and `ValidateControllerUrl` still rejects that through `string.IsNullOrEmpty`. The out value of the public overload for a bare host is therefore unchanged. I deliberately do not try to make sense of a path with inner slashes such as "a/b". That is not a form anyone produces, and guessing which segment is the config would be worse than letting the decode fail as it does now. Percent-encoded slashes at the end are unescaped by `LocalPath` first and then trimmed as well. That is harmless, since base64url never contains '/'.

Here is the capitalised example under the new lines. "Https://Host/Config" goes to the helper, which finds the separator at index 5. "Https" passes the scheme-name pattern and matches "https" ignoring case, so the link becomes "https://Host/Config". It passes the well-formed check, the authority is lowercased to "https://host/", and the config is "Config" with its case preserved. "http://host/Config" now yields null with the flag set. Through `ValidateControllerUrl` it becomes "Controller URL uses an unsupported scheme." with `DisplayMessages.UnsupportedUrl`.

Existing well-formed inputs must behave exactly as before. A link already in lower-case https is rebuilt as "https" plus the remainder from the separator, which is the identical string. The lower-case custom scheme becomes "https" plus the same remainder, which equals what the old `Replace` gave whenever the scheme text appears only once. Base64url characters never include ':', so it does. A bare "host/config" has no separator and gets "https://" prepended, as it does now. An empty string left after NUL trimming becomes "https://", fails the well-formed check and returns null, exactly as before. Both call sites pass a raw link and use the returned URI and config, and neither signature changes.

There are some edge cases. A link starting with "://" has the separator at index 0, so it is treated as scheme-less, which reproduces today's result. Something like "host.example.com://" would now be seen as an unsupported scheme rather than a malformed link. Both fail, only with a different message, and I accept that. The scheme-name check uses `Regex`, which the file already relies on. The lookup uses `Array.Exists`, so no new import is needed.

The file header, the summary of `NormalizedControllerUrl`, the comment on `GetUrlConfig` and the summary of `ValidateControllerUrl` all describe scheme and path handling, so each has to mention case-insensitive schemes, the rejection of other schemes and the trailing-slash trimming. The product name stays out of the new comments. The supported schemes live in one array, so the comments can refer to it.

Tests should pin down several things. Mixed-case https and custom-scheme links should normalise to the lower-case https authority with the config case untouched. "http://" and "ftp://" links should return null from the public overload and throw with `UnsupportedUrl` from `ValidateControllerUrl`. A scheme-less host with a port should still work. A config followed by one or several slashes should decode. A bare host should still fail with "Received URL without config.". A link with "://" after a path segment should be treated as scheme-less.

@@ -1,6 +1,9 @@
 /*
  * Turns raw controller links into a lowercased scheme-and-authority URI and extracts the path as a
- * base64url-encoded JSON config. ValidateControllerUrl chains the steps: normalize the link,
+ * base64url-encoded JSON config. A link without a scheme gets https; the supported schemes are
+ * recognised in any letter case and rewritten to https, while any other scheme is rejected.
+ * Trailing slashes after the config are ignored. ValidateControllerUrl chains the steps: normalize the link
+ * (an unsupported scheme fails with the unsupported URL message),
  * require a config, and decode it into UrlConfigContract. It then requires a CA fingerprint and
  * identity provider and rejects fingerprints in the admin-controlled list. The first failure
  * throws UrlException with a display message.
@@ -19,9 +22,22 @@
 
 public static class UrlFormatter
 {
+    private const string SchemeSeparator = "://";
+    private const string HttpsScheme = "https";
+    private const string HttpsPrefix = HttpsScheme + SchemeSeparator;
+
+    /// <summary>
+    /// Schemes a controller link may carry. Each is matched regardless of letter case and rewritten to https.
+    /// </summary>
+    private static readonly string[] SupportedSchemes = { "evsatix", HttpsScheme };
+
     /// <summary>
     /// Normalize controller url to <c>https://controller.domain.com:port/</c> (strip any path components)
     /// </summary>
+    /// <remarks>
+    /// Schemes in <see cref="SupportedSchemes"/> are accepted in any letter case; a link naming any other
+    /// scheme yields null.
+    /// </remarks>
     /// <param name="controllerUrl">user input</param>
     public static Uri? NormalizedControllerUrl(string controllerUrl)
     {
@@ -30,7 +46,18 @@
 
     public static Uri? NormalizedControllerUrl(string controllerUrl, out string? urlConfig)
     {
+        return NormalizeControllerUrlCore(controllerUrl, out urlConfig, out _);
+    }
+
+    /// <summary>
+    /// Shared by the public overloads and <see cref="ValidateControllerUrl"/>. <paramref name="unsupportedScheme"/>
+    /// is set when the link names a scheme that is not supported, so callers can tell that apart from a
+    /// malformed link; in both cases null is returned.
+    /// </summary>
+    private static Uri? NormalizeControllerUrlCore(string controllerUrl, out string? urlConfig, out bool unsupportedScheme)
+    {
         urlConfig = null;
+        unsupportedScheme = false;
         if (string.IsNullOrWhiteSpace(controllerUrl))
         {
             return null;
@@ -40,14 +67,14 @@
         // characters are trimmed.
         controllerUrl = Regex.Replace(controllerUrl, @"\r\n?|\n|\s+", "").TrimEnd('\0'); // Remove new lines and whitespaces from link
 
-        if (controllerUrl.StartsWith("evsatix://", StringComparison.Ordinal))
-        {
-            controllerUrl = controllerUrl.Replace("evsatix://", "https://");
-        }
-        else if (!controllerUrl.StartsWith("https://", StringComparison.Ordinal))
-        {
-            controllerUrl = controllerUrl.Insert(0, "https://");
-        }
+        var httpsUrl = ApplyHttpsScheme(controllerUrl);
+        if (httpsUrl == null)
+        {
+            unsupportedScheme = true;
+            return null;
+        }
+
+        controllerUrl = httpsUrl;
 
         if (!Uri.IsWellFormedUriString(controllerUrl, UriKind.Absolute))
         {
@@ -63,7 +90,8 @@
 
     /// <summary>
     /// LocalPath of an absolute https URI starts with '/', so slicing from 1 drops it, and a bare
-    /// host gives "". LocalPath is unescaped, so percent-encoded characters arrive decoded.
+    /// host gives "". Trailing slashes are trimmed, so a path of "/config/" gives "config".
+    /// LocalPath is unescaped, so percent-encoded characters arrive decoded.
     /// </summary>
     private static string? GetUrlConfig(Uri controllerUrl)
     {
@@ -72,7 +100,40 @@
             return null;
         }
 
-        return controllerUrl.LocalPath[1..];
+        return controllerUrl.LocalPath[1..].TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Gives the link the https scheme. A link without a scheme gets "https://" in front; a link whose scheme is
+    /// in <see cref="SupportedSchemes"/>, in any letter case, has only that scheme replaced by https and keeps the
+    /// rest unchanged. A link naming any other scheme (http, ftp, ...) yields null.
+    /// </summary>
+    private static string? ApplyHttpsScheme(string link)
+    {
+        var separatorIndex = link.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+        // Text in front of "://" only counts as a scheme when it looks like one, so a link such as
+        // "host/config://" is treated as scheme-less rather than rejected.
+        if (separatorIndex <= 0 || !IsSchemeName(link[..separatorIndex]))
+        {
+            return HttpsPrefix + link;
+        }
+
+        var scheme = link[..separatorIndex];
+        if (!Array.Exists(SupportedSchemes, supported => string.Equals(supported, scheme, StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        return HttpsScheme + link[separatorIndex..];
+    }
+
+    /// <summary>
+    /// Scheme names follow RFC 3986: a letter followed by letters, digits, '+', '-' or '.'.
+    /// </summary>
+    private static bool IsSchemeName(string candidate)
+    {
+        return Regex.IsMatch(candidate, @"^[A-Za-z][A-Za-z0-9+\-.]*$");
     }
 
     /// <summary>
@@ -126,6 +187,7 @@
     /// Validate and normalizes a raw EvsaTix URL. In case of a URL with an invalid config or a profile
     /// that's controlled by an admin an exception will be thrown with a user friendly error message. otherwise
     /// the normalized url will be returned.
+    /// A link whose scheme is not supported throws with the unsupported URL message.
     /// </summary>
     /// <param name="url">The url to validate and normalize.</param>
     /// <param name="collectivesControllingProfiles">(Optional) A list of collectives controling
@@ -133,7 +195,12 @@
     /// <param name="urlConfig">(Out) url configuration</param>
     public static Uri? ValidateControllerUrl(string url, IReadOnlyList<string>? collectivesControllingProfiles, [NotNull] out UrlConfigContract? urlConfig)
     {
-        var normalizedControllerUrl = NormalizedControllerUrl(url, out var encodedConfig);
+        var normalizedControllerUrl = NormalizeControllerUrlCore(url, out var encodedConfig, out var unsupportedScheme);
+
+        if (unsupportedScheme)
+        {
+            throw new UrlException("Controller URL uses an unsupported scheme.", DisplayMessages.UnsupportedUrl);
+        }
 
         if (normalizedControllerUrl == null)
         {
